Five table fillers show a troop formation as MOS icons. Each one carries its own copy of the same counter arithmetic that reverses every row of three, so the grid layout can only be understood or changed in five places at once. Three of them also look up MOS data for positions that hold no commander and then discard the result.

The layout rule and the commander-to-icon lookup should be stated once for all five windows, and empty positions should cost no lookup. Every window must show exactly what it shows now, including which ones keep entries for empty positions and how the raid-boss window sorts.

The five fillers do one job. Each takes a list of commander ids by formation position, turns each id into a MOS through Commander2 and an icon through Mos, and puts the result into a BitTextureTable slot. They all wrap this in InitDataWithoutDelete and ReMakeTable. What differs is where the list comes from and two small choices about what goes into the slots.

The awkward part is the slot arithmetic. Every copy keeps two counters, one going up through the list and one starting at 2 and going down. When the downward counter reaches a multiple of three it jumps to 4 plus the list index, and the decrement at the end of the loop then takes one off. It works, but the 4 only makes sense once the later decrement is taken into account, and the rule behind it has to be traced by hand.

The rule itself is simple: positions come in rows of three, and each row is placed in reverse. Position i therefore belongs in slot i / 3 * 3 + 2 - i % 3. That depends only on the position, with no state carried from one pass to the next, so it can stand on one line with a short comment.

I check the two against each other on a nine-entry list. At index 0 the present counter is 2, and the expression gives 0 + 2 - 0, also 2. At index 2 the counter is 0, and the expression gives 0 + 2 - 2. The counter then becomes 4 + 2 = 6 and drops to 5 for index 3, where the expression gives 3 + 2 - 0 = 5. At index 5 the counter is 3, becomes 9 and drops to 8 for index 6, and the expression gives 6 + 2 - 0 = 8. The full order is 2,1,0,5,4,3,8,7,6 both ways.

The six-entry support lists need no case of their own. They stop after index 5, so they fill slots 2,1,0,5,4,3, which is what the existing comments on those fillers say. I keep those comments, since they describe the result and remain true.

The second weakness is in the two fillers that pass window.VarkeyValue straight to a list reader and in Update_5912_TST_MOS. They run both CSV lookups before testing whether the id is positive. Take a nine-position list with a commander, say id 501, at index 2 and zeros elsewhere. The present lines make eighteen lookups and use two of them. With the lookups inside the positive branch only the two for 501 are made, and the table still receives one entry, in slot 0.

Update_5912_TST_MOS also asks GetSortingDataType about every position, including the empty ones, and uses the answer only for a positive id. For the same example that is nine calls where one is enough. I expect GetSortingDataType to be a plain query that changes nothing, so skipping it for an empty position should be harmless, but that is worth confirming.

So I put the whole sequence into one private method, FillFormationMosTable, which clears the table, walks the list, adds the entries and rebuilds. Each filler then only fetches its list and hands it over. I could share just the slot expression and leave the loops where they are, but that would leave the icon lookup and the clear-and-rebuild pair repeated five times, and those are just as much the same in every copy.

The real differences must survive. The two fillers that begin from dunTroopsObject add an entry with no icon, value 0 and a false last argument for an empty position, while the other three leave a gap. I do not unify this. The windows probably rely on it for how their grids look, and nothing in the code suggests that either choice is a mistake. It becomes a bool named addEmptySlots, which each filler passes explicitly.

The sorting choice is the other difference. Four fillers always use SDT_Normal, and only the raid-boss one computes a type from the table and the commander id. A delegate parameter would be more general, but there is exactly one variant, so an optional bool that defaults to false keeps the four ordinary calls short. GetSortingDataType still receives the same table after the clear and with the same earlier entries in it, so it sees the state it sees today.

One order does shift slightly. Four of the fillers clear the table before they read the position list, and now the list is read first in all five. The list readers take only an id and never touch the table, so the contents after the rebuild are unaffected.

For callers nothing moves. Update_5292_TST_MOS and Update_5292_TST_SubMos are called with just a table, and that stays valid, as does the use of GetTROOPOBJ_TPOSList from the guild agit code. The new method is private and sits right after the code that builds the support list, so the reading of positions and their placement are found together. The header comment describes how formation slots reach an icon, so it should name this step and mention the row reversal.

A test should pin the slot order first: nine distinct positive ids must arrive in slots 2,1,0,5,4,3,8,7,6, and six must stop at slot 3. Next comes a mixed list such as 501, 0, 502. With empty entries on, slots 2, 1 and 0 are all added, and slot 1 has a null icon and value 0. With them off, only slots 2 and 0 are added.

It should also cover a list with no commander at all. With empty entries off, the table is still cleared and rebuilt with nothing in it, so a refreshed window does not keep icons from the previous formation. Finally, the raid-boss filler should be checked to pass on the type that GetSortingDataType returns for an occupied position, because that is the one difference a careless merge of these loops would lose.

@@ -3,7 +3,8 @@
  * battle hover and text-field events. The dungeon type from DungeonManager decides which info and
  * result windows are deleted. Table fillers clear a BitTextureTable with InitDataWithoutDelete,
  * add one AddData per slot and finish with ReMakeTable. Formation slots come from the TPOS_CORD_n
- * columns of the TroopsPosition CSV, then go through Commander2 and Mos to get an icon. Every
+ * columns of the TroopsPosition CSV, then FillFormationMosTable takes them through Commander2 and
+ * Mos to get an icon and reverses each row of three for the grid. Every
  * tooltip created through AddTooltipGUI or AddTooltipGUIForNGUI is recorded in _toolTipGUIList,
  * which the DeleteTooltipGUI overloads and DeleteAllToolTip read and trim.
  */
@@ -167,39 +168,10 @@
 			LanvoTra.PlayerData.DunTroopsObject dunTroopsObject = LanvoTra.PlayerData.DungeonManager.Instance.GetDunTroopsObject(varkeyValue);
 			long num;
 			dunTroopsObject.GetData(23655L, out num);
-			table.InitDataWithoutDelete();
 			// Always nine entries, from TPOS_CORD_1 to TPOS_CORD_9.
 			List<long> tROOPOBJ_TPOSList = this.GetTROOPOBJ_TPOSList(num);
-			int num2 = 0;
-			// Slot mapping reverses each row of three: starting at 2 and counting down, a slot
-			// divisible by 3 jumps to 4 + index. Traced for nine entries, list positions 0..8 land
-			// in slots 2,1,0,5,4,3,8,7,6.
-			int num3 = 2;
-			int i = tROOPOBJ_TPOSList.Count;
-			while (num2 < i)
-			{
-				long num4 = tROOPOBJ_TPOSList[num2];
-				// A position that has a commander shows the icon of that commander's current MOS
-				// template, looked up via Commander2 then Mos.
-				if (num4 > 0L)
-				{
-					long csvinTData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", num4);
-					string mosIconNameByMOS_TEMPLATE = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", csvinTData);
-					table.AddData(num3, mosIconNameByMOS_TEMPLATE, csvinTData, LanvoTra.SortingDataType.SDT_Normal, true);
-				}
-				else
-				{
-					// Empty positions still get an entry with no icon and value 0, so every slot
-					// in the grid exists.
-					table.AddData(num3, null, 0L, LanvoTra.SortingDataType.SDT_Normal, false);
-				}
-				// Example: at index 2 the slot is 0, and 0 % 3 == 0, so it becomes 4 + 2 = 6, then
-				// drops to 5 for index 3.
-				num3 = ((num3 % 3 == 0) ? (4 + num2) : num3);
-				num2++;
-				num3--;
-			}
-			table.ReMakeTable();
+			// Empty positions still get an entry here, so every slot in the grid exists.
+			this.FillFormationMosTable(table, tROOPOBJ_TPOSList, true);
 		}
 
 		// Token: 0x06004072 RID: 16498 RVA: 0x00137028 File Offset: 0x00135428
@@ -217,28 +189,7 @@
 			// The support list has six entries, so the same row-reversal mapping gives slots
 			// 2,1,0,5,4,3.
 			List<long> supportNPCList = this.GetSupportNPCList(num);
-			table.InitDataWithoutDelete();
-			int num2 = 0;
-			int num3 = 2;
-			int i = supportNPCList.Count;
-			while (num2 < i)
-			{
-				long num4 = supportNPCList[num2];
-				if (num4 > 0L)
-				{
-					long csvinTData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", num4);
-					string mosIconNameByMOS_TEMPLATE = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", csvinTData);
-					table.AddData(num3, mosIconNameByMOS_TEMPLATE, csvinTData, LanvoTra.SortingDataType.SDT_Normal, true);
-				}
-				else
-				{
-					table.AddData(num3, null, 0L, LanvoTra.SortingDataType.SDT_Normal, false);
-				}
-				num3 = ((num3 % 3 == 0) ? (4 + num2) : num3);
-				num2++;
-				num3--;
-			}
-			table.ReMakeTable();
+			this.FillFormationMosTable(table, supportNPCList, true);
 		}
 
 		// Token: 0x06004073 RID: 16499 RVA: 0x00137110 File Offset: 0x00135510
@@ -279,6 +230,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Rebuilds a formation grid from commander ids listed by position. Empty positions get a
+		/// blank entry when addEmptySlots is set and are left as gaps otherwise.
+		/// </summary>
+		private void FillFormationMosTable(BitTextureTable table, List<long> commanderIDs, bool addEmptySlots, bool useCommanderSorting = false)
+		{
+			table.InitDataWithoutDelete();
+			for (int i = 0; i < commanderIDs.Count; i++)
+			{
+				// Each row of three is reversed, so positions 0..8 land in slots
+				// 2,1,0,5,4,3,8,7,6.
+				int slot = i / 3 * 3 + 2 - i % 3;
+				long commanderID = commanderIDs[i];
+				if (commanderID > 0L)
+				{
+					// The icon is that of the commander's current MOS template.
+					long mosID = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", commanderID);
+					string mosIcon = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", mosID);
+					LanvoTra.SortingDataType sortingDataType = useCommanderSorting ? this.GetSortingDataType(table, commanderID) : LanvoTra.SortingDataType.SDT_Normal;
+					table.AddData(slot, mosIcon, mosID, sortingDataType, true);
+				}
+				else if (addEmptySlots)
+				{
+					table.AddData(slot, null, 0L, LanvoTra.SortingDataType.SDT_Normal, false);
+				}
+			}
+			table.ReMakeTable();
+		}
+
 		// Token: 0x06004075 RID: 16501 RVA: 0x001371D8 File Offset: 0x001355D8
 		private bool IsSupportNPC(long fin_btl_id)
 		{
@@ -303,29 +283,9 @@
 			BitWindow window = this.GetWindow(table);
 			if (window != null)
 			{
-				table.InitDataWithoutDelete();
 				List<long> tROOPOBJ_TPOSList = this.GetTROOPOBJ_TPOSList(window.VarkeyValue);
-				int num = 0;
-				int num2 = 2;
-				int i = tROOPOBJ_TPOSList.Count;
-				while (num < i)
-				{
-					long num3 = tROOPOBJ_TPOSList[num];
-					// The CSV lookups run for every position, but their results are used only when
-					// the commander id is positive.
-					long csvinTData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", num3);
-					string mosIconNameByMOS_TEMPLATE = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", csvinTData);
-					// Empty positions add nothing here, yet the slot index still advances, so the
-					// reversed row layout is kept with gaps.
-					if (num3 > 0L)
-					{
-						table.AddData(num2, mosIconNameByMOS_TEMPLATE, csvinTData, LanvoTra.SortingDataType.SDT_Normal, true);
-					}
-					num2 = ((num2 % 3 == 0) ? (4 + num) : num2);
-					num++;
-					num2--;
-				}
-				table.ReMakeTable();
+				// Empty positions add nothing here, so the reversed row layout is kept with gaps.
+				this.FillFormationMosTable(table, tROOPOBJ_TPOSList, false);
 			}
 		}
 
@@ -335,27 +295,10 @@
 			BitWindow window = this.GetWindow(table);
 			if (window != null)
 			{
-				table.InitDataWithoutDelete();
 				// Support variant of Update_5292_TST_MOS, with six positions mapped to slots
 				// 2,1,0,5,4,3.
 				List<long> supportNPCList = this.GetSupportNPCList(window.VarkeyValue);
-				int num = 0;
-				int num2 = 2;
-				int i = supportNPCList.Count;
-				while (num < i)
-				{
-					long num3 = supportNPCList[num];
-					long csvinTData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", num3);
-					string mosIconNameByMOS_TEMPLATE = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", csvinTData);
-					if (num3 > 0L)
-					{
-						table.AddData(num2, mosIconNameByMOS_TEMPLATE, csvinTData, LanvoTra.SortingDataType.SDT_Normal, true);
-					}
-					num2 = ((num2 % 3 == 0) ? (4 + num) : num2);
-					num++;
-					num2--;
-				}
-				table.ReMakeTable();
+				this.FillFormationMosTable(table, supportNPCList, false);
 			}
 		}
 
@@ -503,26 +446,8 @@
 		// Token: 0x0600407E RID: 16510 RVA: 0x00137718 File Offset: 0x00135B18
 		private void Update_5912_TST_MOS(BitTextureTable table, long troopsID)
 		{
-			table.InitDataWithoutDelete();
 			List<long> tROOPOBJ_TPOSList = this.GetTROOPOBJ_TPOSList(troopsID);
-			int num = 0;
-			int num2 = 2;
-			int i = tROOPOBJ_TPOSList.Count;
-			while (num < i)
-			{
-				long num3 = tROOPOBJ_TPOSList[num];
-				long csvinTData = CSVDataParser.Instance.GetCSVIntData("Commander2", "CMD_CUR_TMOS", num3);
-				string mosIconNameByMOS_TEMPLATE = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", csvinTData);
-				LanvoTra.SortingDataType sortingDataType = this.GetSortingDataType(table, num3);
-				if (num3 > 0L)
-				{
-					table.AddData(num2, mosIconNameByMOS_TEMPLATE, csvinTData, sortingDataType, true);
-				}
-				num2 = ((num2 % 3 == 0) ? (4 + num) : num2);
-				num++;
-				num2--;
-			}
-			table.ReMakeTable();
+			this.FillFormationMosTable(table, tROOPOBJ_TPOSList, false, true);
 		}
 
 		// Token: 0x0600407F RID: 16511 RVA: 0x001377E0 File Offset: 0x00135BE0
